When the kernel reports a processor limit of 0 MHz while the rated maximum is known, `CpuFrequency.LimitFraction` comes out as 0. The thermal classification then treats the machine as throttled to nothing. A zero limit means the figure was never reported, not that the CPU is capped at 0 MHz. It should be handled the same way a missing maximum already is: as "no limit". The documentation should also say what a zero limit means.

`LimitFraction` guards only one of its two inputs today. When `MaxMhz` is 0 it returns 1.0, because a fraction of an unknown maximum means nothing. When `LimitMhz` is 0 and `MaxMhz` is non-zero, it divides and gets exactly 0.0. `SystemMetrics.Thermal` reads that value through a chain of thresholds: 0.95 maps to Nominal, 0.80 to Fair, 0.60 to Serious, and the chain goes on below that. A fraction of 0.0 fails every threshold shown and falls to the lowest band. So a machine that simply did not report a limit is shown as badly throttled.

The underlying problem is that 0 is overloaded. `LimitMhz` is a `uint` filled from a kernel structure. When the platform does not report a limit, the only value it can carry is 0. The record already treats a zero `MaxMhz` as "unknown" rather than "zero". A zero `LimitMhz` deserves the same treatment, because no working CPU runs with a ceiling of 0 MHz. Reporting throttling from a missing reading is the kind of false alarm this signal exists to avoid.

I could make `LimitMhz` nullable, or give the record a separate flag that says the limit was reported. Either option changes the positional constructor that the snapshot code and the tests call, such as `new CpuFrequency(900, 1000, b.Limit)`, and it probably changes the reader that fills the record too. Widening the existing zero guard in `LimitFraction` is smaller and keeps every constructor call compiling. It also leaves the raw `LimitMhz` value visible to anyone who wants to show it. I also considered falling back to `CurrentMhz` when the limit is missing. I rejected that because the current clock drops whenever the core idles, so using it would turn ordinary idling into apparent throttling.

Two examples show the difference. For `new CpuFrequency(900, 1000, 0)`, the present code gives `LimitFraction` = 0.0, which falls through every threshold past Serious. The new code gives 1.0, which is Nominal. For `new CpuFrequency(0, 0, 0)`, both the present and new code give 1.0 and Nominal, so the existing test for that case still holds. A real but small limit such as `new CpuFrequency(900, 1000, 1)` still gives 0.001 and still lands in the lowest band. Only the exact value 0 is reinterpreted. `new CpuFrequency(1000, 1000, 1000)` still gives 1.0.

There is one edge case. The guard now returns 1.0 whenever either figure is 0, so a zero limit paired with a zero maximum still goes through the same early return. The existing `Math.Min` clamp still handles a limit above the maximum. I am turning the expression-bodied property into a getter with a short comment. That makes the reason for the early return clear to the next reader, who might otherwise "simplify" it back.

The documentation needs three corrections so it stays true. The `LimitMhz` bullet should say that 0 means "not reported". A remarks paragraph should explain why a zero reading counts as no limit. The `LimitFraction` summary currently says 1.0 means no throttling, and it should add "or no limit reported". A test should pin down that `(900, 1000, 0)` classifies as Nominal, while a tiny non-zero limit still classifies as the lowest band.

@@ -19,7 +19,9 @@
 /// the "clock capped by ~50 %" state: during thermal/power events it can drop
 /// tens to hundreds of MHz <em>below any achievable current clock</em> and
 /// persist after the CPU cools because the OS hasn't re-raised it. Equals
-/// <see cref="MaxMhz"/> when Windows isn't limiting.</description></item>
+/// <see cref="MaxMhz"/> when Windows isn't limiting. Zero when the kernel
+/// did not report a limit at all; that is read as "no limit", never as a
+/// ceiling of 0 MHz.</description></item>
 /// </list>
 /// </summary>
 /// <remarks>
@@ -38,13 +40,30 @@
 /// never transitioned back to boost even after load stopped. Without this
 /// signal, systems showed low utilization and an unexplained slowdown.
 /// </para>
+/// <para>
+/// A zero in <see cref="MaxMhz"/> or <see cref="LimitMhz"/> means the figure
+/// was not reported. A missing reading is not evidence of throttling, so
+/// <see cref="LimitFraction"/> reports 1.0 in either case rather than
+/// classifying the machine as starved.
+/// </para>
 /// </remarks>
 public sealed record CpuFrequency(uint CurrentMhz, uint MaxMhz, uint LimitMhz)
 {
     /// <summary>
     /// <see cref="LimitMhz"/> as a 0..1 fraction of <see cref="MaxMhz"/>.
-    /// A value at 1.0 means no throttling; smaller values drive
+    /// A value at 1.0 means no throttling, or that either figure was not
+    /// reported (zero); smaller values drive
     /// the <see cref="ThermalLevel"/> set in <see cref="SystemMetrics.Thermal"/>.
     /// </summary>
-    public double LimitFraction => MaxMhz == 0 ? 1.0 : Math.Min(1.0, (double)LimitMhz / MaxMhz);
+    public double LimitFraction
+    {
+        get
+        {
+            // Zero means "not reported", not "capped at 0 MHz"; treating a
+            // missing limit as 0.0 would classify an idle machine as starved.
+            if (MaxMhz == 0 || LimitMhz == 0)
+                return 1.0;
+            return Math.Min(1.0, (double)LimitMhz / MaxMhz);
+        }
+    }
 }
